The special states of a building come, start over and go without anyone outside being told. Other code, such as a status display, can only compare the list again and again, and it can never learn whether a state ran out, was cleared, was cured by an event or vanished because the building was reset. Let interested code be notified when a state is added, when it starts its turns over and when it ends, with which of those four reasons applies. Each ending must be announced exactly once, and a listener must be able to change the states while being notified. Existing calls keep working as they do today.

The component is where every state of a building comes and goes, yet it keeps this to itself. AddSS puts the state on `SpecialStates` and returns nothing. RefreshDuration restarts the turns and tells only its direct caller. The paths that take a state away remove it from the list and return nothing at all. Anyone else who cares has to look at the list and compare it with what it held last time.

Comparing is not only clumsy, it loses information. A state whose turns ran out, one that was cleared on purpose, one cured by an event and one dropped in a reset all leave the same trace, which is an absence. The component knows the difference at the moment it happens, because each case goes through a different method. So the knowledge has to be passed on from here, and it cannot be worked out afterwards.

I want three notifications: StateAdded, StateRefreshed and StateEnded. The last one carries an EndReason with the values EXPIRED, CLEARED, CURED and RESET. One general "something changed" signal would be smaller, but it would push the comparing back onto the listener and still leave out the reason. The enum is nested in the class, so it cannot collide with a type of the same name elsewhere, and its values are written in capitals like Alignment.NONE.

The alternative is to change return values, for example to let CheckEventReaction return the cured states. That serves only the direct caller, and Building is the one that calls these methods. A display or a statistic would still need Building to hand everything on. Events leave all the signatures as they are, so the calls in Building compile and get what they get now.

Removal is currently written out separately in several methods: take the state off the list, then call its Clear. If I put a notification into each copy, one of them will sooner or later be forgotten. I therefore gather the sequence in a private EndState, which removes the state, clears it and then announces it with the reason. It stops early when the state is no longer on the list, and that single check is what makes "exactly once" hold.

What StateEnded hands over needs some thought. The logic object is being wound down at that point, and Clear probably destroys it or at least undoes its effects. So I read `bssDef` before Clear and pass the definition. Announcing after Clear means a listener that looks at the building finds the effects already undone. StateAdded and StateRefreshed pass the logic object itself, since there it is alive and a listener may want more than the definition.

Notifying in the middle of a loop brings a new risk, because a listener may clear other states. ClearSpecialStates and CheckEventReaction both walk `SpecialStates` itself from the back by index. Take three states A, B and C and a call to ClearSpecialStates with Alignment.NONE. At i = 2, C is removed and cleared. If something reacting to that emptied the list, the next step would read `SpecialStates[1]` from an empty list and throw an ArgumentOutOfRangeException.

With the new lines the same call walks a copy holding A, B and C. C ends with CLEARED, and suppose its listener clears everything else. B and A then end inside that nested call, each with CLEARED. When the outer loop reaches B and A in its copy, EndState finds them gone from `SpecialStates` and does nothing. The result is three notifications and no exception. Without such a listener the order stays C, B, A, because the copy is also walked from the back.

The turn update already walks `states` and skips what `SpecialStates` no longer contains. Its comment says why: a turn can ruin the building, which clears its states itself. Today the condition joins `!ss.UpdateTurn()` with `SpecialStates.Remove(ss)`, so a state that is already gone is not cleared twice. Moving the removal into EndState keeps that guard. If a state's turn ruins the building and UpdateTurn returns false, the state has probably been announced as CLEARED by the building's own clearing, and no EXPIRED follows it.

For the event reaction I separate the question from the consequence. Whether any trait of a definition repels the event becomes a small static helper that returns on the first match, just as the inner loop breaks on the first match now. With two states, where only the first has a repelling trait, the present lines remove and clear that one silently. The new lines do the same and also announce its definition with CURED. The other state stays and nothing is said about it.

ResetState is different, because it destroys the logic objects and does not call Clear on them. I keep that and do not send it through EndState, since running the clearing during a reset would be a change of behaviour. I copy the list, empty it in one go, then destroy from the back and announce RESET for each. Emptying first means that even the first listener finds no states left over from before the reset. An entry that is null is still skipped, and as there is no definition to read from it, it gets no notification.

On the way in, AddSS announces only inside the branch that really adds, so handing it a state that is already listed stays silent. RefreshDuration announces after ResetDuration, so a listener sees the restarted turns, and it stays silent when it returns false. One thing still has to be checked in Building: whether a new state has been initialized by the time AddSS is called. If it has not, a listener to StateAdded would see a state that is only half set up, and the order there would matter.

There are limits that I accept. `SpecialStates` is a public list, so code that changes it directly would bypass the notifications; Building uses it directly only for reading, as far as I know. A listener that throws lets its exception through to the caller. In EndState the notification comes last, so the state concerned is fully gone by then, although later states in the same loop would be left unhandled. Swallowing exceptions here would hide real mistakes.

A test should subscribe to all three events and go through each path: a new state, the same state again, a turn that runs out, a clear by definition and by alignment, a repelled event and a reset. For each it should check the reason and that exactly one notification arrives, with the state already off the list. The two cases most worth pinning down are a listener that clears all states during ClearSpecialStates, and a turn that clears the building's states before it returns false. With no listener attached, the contents of the list should come out as they do today.

@@ -2,12 +2,40 @@
 
 /// <summary>
 /// The special states of one building: adds them, counts their turns, clears them, and lets
-/// events cure them.
+/// events cure them. Tells its listeners when a state is added, starts over or ends, and why it
+/// ended.
 /// </summary>
 public class SpecialStateComponent
 {
     public List<BuildingSpecialStateLogic> SpecialStates = new List<BuildingSpecialStateLogic>();
 
+    /// <summary>
+    /// Why a state ended: its turns ran out, it was cleared, an event cured it, or the building
+    /// was reset.
+    /// </summary>
+    public enum EndReason
+    {
+        EXPIRED,
+        CLEARED,
+        CURED,
+        RESET
+    }
+
+    /// <summary>
+    /// A state that was not there before is on the list now.
+    /// </summary>
+    public event System.Action<BuildingSpecialStateLogic> StateAdded;
+
+    /// <summary>
+    /// A state that was there already has started its turns over.
+    /// </summary>
+    public event System.Action<BuildingSpecialStateLogic> StateRefreshed;
+
+    /// <summary>
+    /// A state has ended and is off the list. Comes once for each state that ends.
+    /// </summary>
+    public event System.Action<BuildingSpecialStateDefinition, EndReason> StateEnded;
+
     public int SpecialStatesNumber
     {
         get { return SpecialStates.Count; }
@@ -34,14 +62,16 @@
 
     public void ResetState(Building building, BuildingDefinition definition)
     {
-        for (int i = SpecialStates.Count - 1; i >= 0; i--)
-        {
-            BuildingSpecialStateLogic ss = SpecialStates[i];
-            SpecialStates.RemoveAt(i);
-            if (ss != null)
-            {
-                UnityEngine.Object.Destroy(ss);
-            }
+        // Emptied first, so that every listener finds the building without its old states.
+        List<BuildingSpecialStateLogic> states = new List<BuildingSpecialStateLogic>(SpecialStates);
+        SpecialStates.Clear();
+        for (int i = states.Count - 1; i >= 0; i--)
+        {
+            BuildingSpecialStateLogic ss = states[i];
+            if (ss == null) continue;
+            BuildingSpecialStateDefinition bssDef = ss.bssDef;
+            UnityEngine.Object.Destroy(ss);
+            RaiseStateEnded(bssDef, EndReason.RESET);
         }
     }
 
@@ -50,6 +80,10 @@
         if (!SpecialStates.Contains(ss))
         {
             SpecialStates.Add(ss);
+            if (StateAdded != null)
+            {
+                StateAdded(ss);
+            }
         }
     }
 
@@ -62,6 +96,10 @@
         BuildingSpecialStateLogic ss = GetSpecialState(bssDef);
         if (ss == null) return false;
         ss.ResetDuration();
+        if (StateRefreshed != null)
+        {
+            StateRefreshed(ss);
+        }
         return true;
     }
 
@@ -110,62 +148,90 @@
     {
         BuildingSpecialStateLogic ss = GetSpecialState(bssDef);
         if (ss == null) return;
-        SpecialStates.Remove(ss);
+        EndState(ss, EndReason.CLEARED);
+    }
+
+    /// <summary>
+    /// Clears the states of the alignment, all of them with NONE.
+    /// </summary>
+    public void ClearSpecialStates(Alignment ofAlignment = Alignment.NONE)
+    {
+        List<BuildingSpecialStateLogic> states = new List<BuildingSpecialStateLogic>(SpecialStates);
+        for (int i = states.Count - 1; i >= 0; i--)
+        {
+            BuildingSpecialStateLogic ss = states[i];
+            if (ofAlignment == Alignment.NONE || ss.bssDef.alignment == ofAlignment)
+            {
+                EndState(ss, EndReason.CLEARED);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One turn for every state; the ones that are over are cleared.
+    /// </summary>
+    public void UpdateSpecialStates()
+    {
+        List<BuildingSpecialStateLogic> states = new List<BuildingSpecialStateLogic>(SpecialStates);
+        for (int i = 0; i < states.Count; i++)
+        {
+            BuildingSpecialStateLogic ss = states[i];
+            if (!SpecialStates.Contains(ss)) continue;
+            // A turn can ruin the building, which clears its states itself; EndState then has
+            // nothing left to do.
+            if (!ss.UpdateTurn())
+            {
+                EndState(ss, EndReason.EXPIRED);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An event that a state's traits repel cures the state.
+    /// </summary>
+    public void CheckEventReaction(EventDefinition eventDef)
+    {
+        List<BuildingSpecialStateLogic> states = new List<BuildingSpecialStateLogic>(SpecialStates);
+        for (int i = states.Count - 1; i >= 0; i--)
+        {
+            BuildingSpecialStateLogic ss = states[i];
+            if (HasRepellingTrait(ss.bssDef, eventDef))
+            {
+                EndState(ss, EndReason.CURED);
+            }
+        }
+    }
+
+    private static bool HasRepellingTrait(BuildingSpecialStateDefinition bssDef, EventDefinition eventDef)
+    {
+        List<ParameterizedTrait> traits = bssDef.AllTraits.r;
+        for (int j = 0; j < traits.Count; j++)
+        {
+            if (traits[j].RepelsEvent(eventDef))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the state off the list, clears it and tells the listeners. Does nothing when the
+    /// state is off the list already, so no ending is told twice.
+    /// </summary>
+    private void EndState(BuildingSpecialStateLogic ss, EndReason reason)
+    {
+        if (!SpecialStates.Remove(ss)) return;
+        BuildingSpecialStateDefinition bssDef = ss.bssDef;
         ss.Clear();
-    }
-
-    /// <summary>
-    /// Clears the states of the alignment, all of them with NONE.
-    /// </summary>
-    public void ClearSpecialStates(Alignment ofAlignment = Alignment.NONE)
-    {
-        for (int i = SpecialStates.Count - 1; i >= 0; i--)
-        {
-            BuildingSpecialStateLogic ss = SpecialStates[i];
-            if (ofAlignment == Alignment.NONE || ss.bssDef.alignment == ofAlignment)
-            {
-                SpecialStates.RemoveAt(i);
-                ss.Clear();
-            }
-        }
-    }
-
-    /// <summary>
-    /// One turn for every state; the ones that are over are cleared.
-    /// </summary>
-    public void UpdateSpecialStates()
-    {
-        List<BuildingSpecialStateLogic> states = new List<BuildingSpecialStateLogic>(SpecialStates);
-        for (int i = 0; i < states.Count; i++)
-        {
-            BuildingSpecialStateLogic ss = states[i];
-            if (!SpecialStates.Contains(ss)) continue;
-            // A turn can ruin the building, which clears its states itself.
-            if (!ss.UpdateTurn() && SpecialStates.Remove(ss))
-            {
-                ss.Clear();
-            }
-        }
-    }
-
-    /// <summary>
-    /// An event that a state's traits repel cures the state.
-    /// </summary>
-    public void CheckEventReaction(EventDefinition eventDef)
-    {
-        for (int i = SpecialStates.Count - 1; i >= 0; i--)
-        {
-            BuildingSpecialStateLogic ss = SpecialStates[i];
-            List<ParameterizedTrait> traits = ss.bssDef.AllTraits.r;
-            for (int j = 0; j < traits.Count; j++)
-            {
-                if (traits[j].RepelsEvent(eventDef))
-                {
-                    SpecialStates.RemoveAt(i);
-                    ss.Clear();
-                    break;
-                }
-            }
+        RaiseStateEnded(bssDef, reason);
+    }
+
+    private void RaiseStateEnded(BuildingSpecialStateDefinition bssDef, EndReason reason)
+    {
+        if (StateEnded != null)
+        {
+            StateEnded(bssDef, reason);
         }
     }
 }
